The test harness repeats the same low-level details in several helpers. The call that steps the engine one frame with the mod's update hooked in is written out in full in both the timed run and the settle loop. The mod's top-level menu label and the " > " separator are spelled out by hand in both the press helper and the text-echo helper. If the frame step or the menu label ever changes, every copy has to be found and changed together. Each of these details should live in one place, and every test should keep behaving exactly as it does today.

The `Game` harness drives the mod in two ways. It advances frames, and it reaches into the mod's menu. Both are done by hand in more than one place. `Run` loops over the requested seconds and calls `StandInEngine.Frame(FrameSeconds, _mod.OnUpdate)` on each step. `Settle` makes the very same call inside its deadline loop, followed by a short `Thread.Sleep(2)`. On the menu side, `Press` builds `"Temporal Echoes > " + path`. `CreateTextEcho` writes out the full path `"Temporal Echoes > Text Echo > Message Body"` itself and then calls `Press("Text Echo > Create Text Echo")`. So the root label appears twice, and the "Text Echo" page name appears twice inside one method.

None of this is wrong today. It is the kind of repetition that drifts. Say the frame step ever needs a different delta or an extra hook, such as also driving a late update. Then `Run` and `Settle` must change in lockstep, or timed runs and settling will quietly advance the game differently. Likewise, if the mod's page label were renamed, the literal inside `CreateTextEcho` would be easy to miss, because it does not go through `Press`.

For the frames, I want a single private `Frame()` that wraps `StandInEngine.Frame(FrameSeconds, _mod.OnUpdate)`. `Run` and `Settle` will both call it. I keep the sleep in `Settle` outside the helper. It belongs only to settling, where web requests need real wall-clock time. A timed `Run` should not slow down. I also leave the float accumulation in `Run` (`t < seconds; t += FrameSeconds`) as it is. Changing it to a computed frame count could change how many frames a test like `Run(3f)` gets, and this is meant to be a pure refactor.

For the menu, I add a `MenuRoot` constant holding "Temporal Echoes" and a `MenuSeparator` constant holding " > ". A private `Entry<T>(string path)` builds `MenuRoot + MenuSeparator + path` and hands it to the existing `Find<T>`. `Press` becomes `Entry<FunctionElement>(path).Press()`. `CreateTextEcho` names its page once in a local constant and uses `Entry<StringElement>` for the body field. I considered making `Find` itself prepend the root, but `Find` is public and takes a full path, so a test may well look up entries outside the mod's page. Changing its meaning would break that contract. A separate private helper leaves `Find` untouched.

Take the text echo case. Today, `CreateTextEcho("first")` looks up the string "Temporal Echoes > Text Echo > Message Body", sets it to "first", and then presses "Temporal Echoes > Text Echo > Create Text Echo". After the change, `Entry` assembles "Temporal Echoes" + " > " + "Text Echo" + " > " + "Message Body". That is character-for-character the same string. The press path comes out as "Temporal Echoes > Text Echo > Create Text Echo" as before. A call such as `Press("Reload Echoes")` still resolves "Temporal Echoes > Reload Echoes".

For frames, `Run(2f)` still steps by `FrameSeconds`, which is 1/30, until the float counter reaches 2. Each step is the same engine frame with the mod's `OnUpdate`. `Settle` still loops while coroutines remain and the 20-second deadline has not passed, sleeping 2 ms between frames. It still asserts zero coroutines at the end, so no check is loosened.

Callers see no difference. `Press`, `CreateTextEcho`, `Run`, `Settle`, `LoadLevel` and `Find` keep their signatures and results, and the new members are private. Tests already built on this harness, such as the job and rule tests, keep compiling and get the same paths and frame counts. They exercise both helpers heavily, which is the real guarantee that the refactor preserves behaviour: pressing "Photo Echo > Place Camera" and creating text echoes must still find their entries. If a path were assembled wrongly, `Assert.IsType` inside `Find` would fail loudly rather than pass silently.

@@ -21,6 +21,8 @@
 internal sealed class Game : IDisposable
 {
     private const float FrameSeconds = 1f / 30f;
+    private const string MenuRoot = "Temporal Echoes";
+    private const string MenuSeparator = " > ";
     private readonly Core _mod;
 
     /// <summary>A first start points the preferences at the given echo service, as a user does.</summary>
@@ -66,8 +68,11 @@
     public void Run(float seconds)
     {
         for (var t = 0f; t < seconds; t += FrameSeconds)
-            StandInEngine.Frame(FrameSeconds, _mod.OnUpdate);
+            Frame();
     }
+
+    /// <summary>Advances the engine by one frame and lets the mod update.</summary>
+    private void Frame() => StandInEngine.Frame(FrameSeconds, _mod.OnUpdate);
 
     /// <summary>Runs frames until no coroutine is left, giving web requests real time to finish.</summary>
     public void Settle()
@@ -75,7 +80,7 @@
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (MelonCoroutines.Count > 0 && DateTime.UtcNow < deadline)
         {
-            StandInEngine.Frame(FrameSeconds, _mod.OnUpdate);
+            Frame();
             Thread.Sleep(2);
         }
         Assert.Equal(0, MelonCoroutines.Count);
@@ -83,12 +88,16 @@
 
     public T Find<T>(string path) where T : Element => Assert.IsType<T>(Page.Root.Find(path));
 
-    public void Press(string path) => Find<FunctionElement>("Temporal Echoes > " + path).Press();
+    /// <summary>Finds an entry of the mod's page by its path below that page.</summary>
+    private T Entry<T>(string path) where T : Element => Find<T>(MenuRoot + MenuSeparator + path);
+
+    public void Press(string path) => Entry<FunctionElement>(path).Press();
 
     public void CreateTextEcho(string body)
     {
-        Find<StringElement>("Temporal Echoes > Text Echo > Message Body").Set(body);
-        Press("Text Echo > Create Text Echo");
+        const string page = "Text Echo";
+        Entry<StringElement>(page + MenuSeparator + "Message Body").Set(body);
+        Press(page + MenuSeparator + "Create Text Echo");
         Settle();
     }
 
